The cinematic name tag is told whether it belongs to the user, the home side or the away side, but it does nothing with that. Every nickname is drawn in whatever color the label already has, so viewers cannot tell from the tags which side a character is on.

Let the nickname take a color that depends on the tag's type, with the three colors adjustable in the Inspector. It should be optional and off by default, so existing tags look as they do now. Turning it off again should bring back the label's own color the next time the tag is filled in.

AddInformation takes a NameTagType along with the game position, the nickname and the target. The nickname goes straight into characterName.text, and the game position drives the switch that picks the icon path. The tagType argument is never read. A tag filled in for NameTagType.Away therefore looks the same as one for NameTagType.User with the same nickname and position. I know that CinematicScene works out a type of Home, User or Away, and it probably hands that value to this method, so the distinction is already made upstream and then lost here.

The nickname's color is the natural place to show the type. The icon already means something else, the playing position, and tinting it would mix two messages in one image. Changing the text, for instance by prefixing the nickname, would alter what the player reads and could affect layout. Color on the Text component does neither. It also needs no new asset, whereas a separate background sprite per side would need art and another reference on every prefab.

The colors belong on the component as public fields, next to the way characterName is already exposed, because they are a matter of taste that someone will want to adjust against a real scene. I give them starting values that are easy to tell apart: a warm yellow for the user, a light blue for home and a soft red for away. Color's three-argument constructor leaves alpha at 1, so the starting values are fully opaque. If a label is meant to be translucent, its tint needs its alpha set in the Inspector as well, since the tint replaces the whole color and not only the hue.

The behavior has to be opt-in. Existing prefabs and scenes hold no saved value for a new field, so Unity gives them the initializer, and an initializer of true would recolor every existing tag at once. With useTagTypeColor starting at false, nobody sees a difference until they tick the box. The signature of AddInformation stays as it is, and so does the enum, so the calling code needs no attention.

With the option off I also want the code to leave characterName.color completely alone, not write back a remembered value each time. Some other script may set that color itself, which I would have to check, and a rewrite on every call would undo its choice. So ApplyNameColor returns without writing when the option is off and the label has never been tinted. The only write in the off state happens once after a tint, to put the label's own color back.

That restoration needs the color from before the first tint. Reading it in Awake looks tidy, but Awake does not run on an object that starts inactive until it is activated, and this component does deactivate its own game object, so a fill could plausibly come first. Reading the color at the moment of the first tint avoids any dependence on that order. The isNameTinted flag makes sure a second tint does not capture the first tint as if it were the label's own color. Once the color is restored the flag is cleared, so a later tint captures afresh.

Take a white label, (1, 1, 1, 1), and a call with NameTagType.User. Today the name stays white, and with the option off it still does. With the option on it becomes (1, 0.85, 0.2, 1). If the same tag is then filled in as NameTagType.Away, it becomes (1, 0.45, 0.4, 1), while the remembered color remains white. Switch the option off and fill it in once more, and the label is white again. A cast value outside the three enum members falls to the default branch of GetNameColor and gets the remembered color, so an unexpected type shows the label as designed.

The color is chosen only when AddInformation runs. The type does not change from frame to frame, so there is no reason to involve Update, which keeps its job of following the target. The consequence is that toggling the option or adjusting a color during play shows up at the next fill and not immediately. I accept that, because reacting at once would mean storing the type and watching the fields for a purely visual setting.

A test should pin down that the off state leaves a label's color untouched, including a color assigned by other code between two fills. It should also check that each of the three types yields its own field's color, that Home followed by Away ends on the away color, and that switching off after two tints returns the color from before the first one. The nickname text should be checked alongside, since it must be set in every one of these cases. The comment at the top of the file describes what the tag fills in, so it should mention the optional color too.

@@ -1,6 +1,7 @@
 /*
  * Keeps a UI label with a nickname and a position icon at a target character's position. It fills
- * in its text and icon from game data. Each frame it follows the target, and it switches itself
+ * in its text and icon from game data, and can color the nickname by the tag's type. Each frame
+ * it follows the target, and it switches itself
  * off once that character's slot reports no created model. CinematicCharacter's OnEnable turns it
  * back on and re-targets it.
  */
@@ -21,7 +22,18 @@
         public Text characterName;
         public Image positionImage;
 
+        [Header("Name color by tag type")]
+        [Tooltip("When off, the nickname keeps the color set on its Text component.")]
+        public bool useTagTypeColor = false;
+        public Color userNameColor = new Color(1f, 0.85f, 0.2f);
+        public Color homeNameColor = new Color(0.4f, 0.7f, 1f);
+        public Color awayNameColor = new Color(1f, 0.45f, 0.4f);
+
         private Transform targetCharacter;
+
+        // The label's own color, remembered while a tag type color replaces it.
+        private Color untintedNameColor;
+        private bool isNameTinted;
 
         public void SetTransform(Transform _targetCharacter)
         {
@@ -38,6 +50,8 @@
         public void AddInformation(Character.GamePosition gamePosition, NameTagType tagType, string nickName, Transform _targetCharacter)
         {            
             characterName.text = nickName;
+            ApplyNameColor(tagType);
+
             // The C icon is the default, so any position not listed below still gets an icon.
             string path = "Assets/FBGame/Res/UIResources/PositionIcons/position_C.png";
             switch (gamePosition)
@@ -53,6 +67,28 @@
             // The target is only stored here, not moved to. The tag jumps to it on the next
             // Update.
             targetCharacter = _targetCharacter;
+        }
+
+        private void ApplyNameColor(NameTagType tagType)
+        {
+            if (!useTagTypeColor)
+            {
+                // A label that was never tinted is left alone, whatever color it has by now.
+                if (isNameTinted)
+                {
+                    characterName.color = untintedNameColor;
+                    isNameTinted = false;
+                }
+                return;
+            }
+
+            // Read here and not in Awake, which may not have run yet on an inactive tag.
+            if (!isNameTinted)
+            {
+                untintedNameColor = characterName.color;
+                isNameTinted = true;
+            }
+            characterName.color = GetNameColor(tagType);
         }
 
         /// <summary>
@@ -77,5 +113,16 @@
             }
             this.transform.position = targetCharacter.position;
         }
+
+        private Color GetNameColor(NameTagType tagType)
+        {
+            switch (tagType)
+            {
+                case NameTagType.User: return userNameColor;
+                case NameTagType.Home: return homeNameColor;
+                case NameTagType.Away: return awayNameColor;
+                default: return untintedNameColor;
+            }
+        }
     }
 }
